The intro cutscene can only be played from its very beginning. Anyone working on a later part, such as the character introduction or the warp clips, has to sit through everything before it on every run, which makes timing and visual tweaks slow. Let us choose in the inspector which clip the intro opens with, and carry on from there in the normal order. Picking a warp clip should show it with the same UI camera bloom it has in a full run. With nothing chosen, the intro must play exactly as it does today.

Start does two things today: it disables the AmplifyBloomEffect on uiCamera and starts the coroutine from warhammerText.Begin, passing WarhammerTextEnded as the end callback. Everything after that hangs off the callbacks, each one beginning the next clip. The entry point is therefore fixed in code, and the only way to reach travelWarp or leaveWarp is to let every earlier clip finish. Nothing on the component lets a designer choose otherwise.

The chain already has a natural seam for this. The callback that runs when one clip ends is precisely the code that begins the following one, so entering at a given clip means calling the end callback of the clip before it. I prefer that to a second set of StartCoroutine calls, because the pairing of a clip with its callback stays in one place. If somebody later changes what happens between two clips, a late start picks that up too. The first clip has no predecessor, so its StartCoroutine call stays as the fallback branch.

Turning the sequence into an array of clips with an index would also work, but it is a larger rewrite of a chain that reads well as it stands, and the bloom switch between the character dialog and the warp travel would need a special case in the loop. A small enum in play order, a serialized field and a switch are enough.

Bloom is the part that is easy to get wrong. It is disabled in Start and enabled in DialogIntroduiceCharactersEnded, right before travelWarp begins. Starting at the warp travel goes through that callback, so bloom comes on by itself. Starting at leaveWarp goes through TravelWarpEnded, which comes after the switch, so the clip would play with bloom still off and look different from a full run. That case has to turn bloom on explicitly. Since three places would then spell out the same GetComponent expression, I put it in a small SetBloom helper and use it in all of them.

Two settings show the effect. With firstClip at WarhammerText, both the present and the new code disable bloom and start warhammerText with WarhammerTextEnded, so nothing differs. With firstClip at LeaveWarp, the present code has no such choice and always opens on the Warhammer text; the new code disables bloom, enables it again within the same Start call, and runs TravelWarpEnded, so the leave-warp clip is the first thing on screen and bloom is on.

The default matters for compatibility. WarhammerText is the first enum member and also the field's initializer, so a scene saved without the field opens on the first clip as before. The program also builds an IntroSequence from code, assigning uiCamera and adding the bloom effect to its object; that setup needs no extra step, because the untouched field gives the usual start. A stored number that matches no member falls into the default branch and plays the whole intro, which is the safest outcome. Unity stores the enum as a number, so reordering members later would shift saved choices, and the comment above the enum says that they follow play order.

There are two limits I accept. A scene saved with a later clip selected would ship that way, so the tooltip says that the setting is for working on later clips and should be left on the Warhammer text for the full intro. A later clip may also rely on something an earlier one leaves behind on screen. The clips are probably self-contained enough, since each gets its own Initialize call in Awake, but that still has to be checked by opening the intro on each of them once.

A test should pin down the default first: after Start, bloom is disabled and the Warhammer text is the clip that runs. Then one start per enum value should confirm that the matching clip begins, with bloom off for the first four and on for TravelWarp and LeaveWarp. LeaveWarp deserves its own assertion, as it is the only value that does not get bloom from a callback. The header comment also needs adjusting, because it says that Start always begins the first clip and ties the bloom switch to the warp travel alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro cutscene as a chain of clips. Awake initializes each clip with this sequence.
- * Start begins the first clip, and each clip's end callback begins the next: Warhammer text,
- * Faustinius dialog, time passing, character introduction, warp travel, leaving the warp, then
- * End. The UI camera's bloom is off for the early clips and switched on before the warp travel.
+ * Start begins the clip chosen as firstClip, by default the Warhammer text, and each clip's end
+ * callback begins the next: Warhammer text, Faustinius dialog, time passing, character
+ * introduction, warp travel, leaving the warp, then End. The UI camera's bloom is off for the
+ * early clips and switched on before the first warp clip that plays.
  * End loads the meta game state, while EndSkip records a skip event and launches the deploy
  * tutorial instead.
  */
@@ -26,6 +27,20 @@
 		[SerializeField] private IntroTravelWarp travelWarp;
 		[SerializeField] private IntroLeaveWarp leaveWarp;
 
+		// The clips the intro can open with, in play order.
+		private enum IntroClip
+		{
+			WarhammerText,
+			DialogFaustiniusReditus,
+			TimePassing,
+			DialogIntroduiceCharacters,
+			TravelWarp,
+			LeaveWarp
+		}
+
+		[Tooltip("Clip the intro opens with. For work on later clips; leave on WarhammerText for the full intro.")]
+		[SerializeField] private IntroClip firstClip = IntroClip.WarhammerText;
+
 		private void Awake()
 		{
 			// Init
@@ -40,8 +55,41 @@
 
 		private void Start()
 		{
-			uiCamera.GetComponent<AmplifyBloom.AmplifyBloomEffect>().enabled = false;
-			StartCoroutine(warhammerText.Begin(WarhammerTextEnded));
+			SetBloom(false);
+			BeginFrom(firstClip);
+		}
+
+		private void BeginFrom(IntroClip clip)
+		{
+			// A later clip is entered through the end callback of the clip before it.
+			switch (clip)
+			{
+				case IntroClip.DialogFaustiniusReditus:
+					WarhammerTextEnded();
+					break;
+				case IntroClip.TimePassing:
+					DialogFaustiniusReditusEnded();
+					break;
+				case IntroClip.DialogIntroduiceCharacters:
+					TimePassingEnded();
+					break;
+				case IntroClip.TravelWarp:
+					DialogIntroduiceCharactersEnded();
+					break;
+				case IntroClip.LeaveWarp:
+					// The callback that turns bloom on is passed over here.
+					SetBloom(true);
+					TravelWarpEnded();
+					break;
+				default:
+					StartCoroutine(warhammerText.Begin(WarhammerTextEnded));
+					break;
+			}
+		}
+
+		private void SetBloom(bool on)
+		{
+			uiCamera.GetComponent<AmplifyBloom.AmplifyBloomEffect>().enabled = on;
 		}
 
 		private void WarhammerTextEnded()
@@ -62,7 +110,7 @@
 		private void DialogIntroduiceCharactersEnded()
 		{
 			// Bloom is turned on here, just before the warp clips.
-			uiCamera.GetComponent<AmplifyBloom.AmplifyBloomEffect>().enabled = true;
+			SetBloom(true);
 			StartCoroutine(travelWarp.Begin(TravelWarpEnded));
 		}
 
